A VAS finish detail row holds the lot, key lot, location, LPN and case twice, once as they are and once with a TO_ prefix, but the two groups have no link. A blank target says nothing, and each consumer must copy and compare five pairs by hand. The row should be able to fill its own blank targets from the matching values and report which it filled, never overwriting an entered target or pairing a lot with another lot's key. It should also report which entered targets differ. Stored and serialized fields must stay as they are.

The five TO_ properties repeat LOT, KEY_LOT, LOC, LPN_ID and CASE_ID, and the comment above TO_LOT says outright that nothing in the class copies or checks values between the two groups. Each is a plain auto-property, so a row whose TO_LOT has not been set just carries null there. Whoever reads it has to decide alone whether that means the same lot or a value somebody forgot.

That decision is small, but it has to be made five times per row, and the pairing rests only on names. A screen or service that handles finished stock probably wants the same two answers each time: what the target is when nobody typed one, and which parts of the identity the work has changed. The row already owns all ten values, so it is the natural place to keep the pairing.

I want two explicit operations. FillTargetFromSource writes the source value into each blank target and returns the names of the targets it filled. GetChangedTargets writes nothing and returns the names of the targets that hold a value different from their source. Returning names rather than a bare flag lets a caller mark the affected fields without running the five comparisons again.

The obvious alternative is to let the TO_ getters fall back to the source when they are empty. I reject that because reading a property would then give a value that was never set, and data-contract serialization reads properties through those getters, so the fallback would leak into what is sent. A blank target would also stop being distinguishable from an entered one. Doing the copy in the setters of LOT and its companions is no better, since the result would depend on the order in which members are assigned.

I also keep both operations as methods rather than read-only properties. The header says every property has a setter, a DataMember marker and the DTOEdit label, and code in the framework probably walks properties by reflection. A computed property would break that uniform description for no gain, while methods add no data member and no backing field, so the serialized shape is unaffected.

The lot pair needs care. KEY_LOT probably identifies the same lot as LOT in another form, so the two belong together. If somebody enters a new TO_LOT and leaves TO_KEY_LOT blank, copying KEY_LOT would set the old key beside the new lot, which is worse than a blank because it looks complete. The reverse is just as wrong: a new TO_KEY_LOT with the old LOT copied next to it. I therefore work out once, before any copying, whether either half has been changed, and fill neither half if so. Location, LPN and case are treated singly, because moving stock to another location says nothing certain about its LPN or case.

Take a row with LOT "L1", KEY_LOT "K1", LOC "A-01", LPN_ID "P7" and CASE_ID null, where only TO_LOC is entered, as "B-02". Today the other four targets are null and remain so until a caller assigns them. With the fill, TO_LOT becomes "L1", TO_KEY_LOT becomes "K1" and TO_LPN_ID becomes "P7", while TO_LOC keeps "B-02" and TO_CASE_ID stays null. The returned names are TO_LOT, TO_KEY_LOT and TO_LPN_ID, and asking for changed targets afterwards gives TO_LOC alone.

Now let the same row come in with TO_LOT set to "L2" and every other target null. The fill leaves TO_LOT and TO_KEY_LOT untouched, so the key is still null, and it sets TO_LOC to "A-01" and TO_LPN_ID to "P7". The changed list holds just TO_LOT. A caller that needs a key for the new lot finds it missing from both the row and the list of filled names, and can look it up instead of trusting a stale one.

Blank means null, empty or only white space, on either side. A blank source never counts as something to copy, so a target holding an empty string is not turned into null and is not reported as filled. A blank target is not reported as changed either, because it carries no decision. An entered target over a blank source is reported, since the work has given the stock something it did not have before. Comparison is otherwise exact: values differing only in case or in a trailing space count as different, which I prefer to guessing at normalisation rules that belong elsewhere.

Calling the fill twice is harmless. After the first call each target that could be filled equals its source, so the second call finds nothing to do and returns an empty list. Neither method runs on its own: construction, deserialization and plain assignment behave as before, and existing consumers see no difference unless they call one of the two. The list type needs the generic collections namespace, which joins the usings at the top.

The comments have to follow. The header calls the row a set of properties with no behaviour of its own and says that only properties and a constructor are added to the base class; both claims stop being true. The remark above TO_LOT has to say that values cross over only on request. I also put a short note above LOT, so that somebody starting from the source group learns that its values are read and never written by the new methods.

Tests should pin the two rows above, including the order of the returned names. They should also cover the reversed lot case, where only TO_KEY_LOT is entered and differs, and expect TO_LOT to remain blank. A white-space target should be filled, a white-space source should not be copied, and a second fill should return an empty list. Finally, a round trip through DataContractSerializer after a fill should give back the filled values, with no members beyond the existing ones in the output.

@@ -1,11 +1,13 @@
 /*
- * Carries one VAS finish detail row as a flat set of properties with no behaviour of its own.
+ * Carries one VAS finish detail row as a flat set of properties, with two methods that relate the
+ * TO_ properties to the ones whose names they repeat.
  * Every property has a public getter and setter, a DataMember marker for data-contract
  * serialization, and the same DTOEdit group label, so all fields land in a single edit group. The
- * class adds only these properties and an empty constructor to UdfDTO, and two of the properties
- * carry PrimaryKey.
+ * class adds these properties, the two methods and an empty constructor to UdfDTO, and two of the
+ * properties carry PrimaryKey.
  */
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -83,6 +85,10 @@
         [DTOEdit("基础信息")]
         [DataMember]
         public Decimal? PACK_QTY { get; set; }
+        /// <summary>
+        /// LOT, KEY_LOT, LOC, LPN_ID and CASE_ID are the source side of the TO_ properties;
+        /// FillTargetFromSource and GetChangedTargets read them and never write them.
+        /// </summary>
         [DTOEdit("基础信息")]
         [DataMember]
         public String LOT { get; set; }
@@ -100,8 +106,8 @@
         public String CASE_ID { get; set; }
         /// <summary>
         /// TO_LOT, TO_KEY_LOT, TO_LOC, TO_LPN_ID and TO_CASE_ID repeat the names of LOT, KEY_LOT,
-        /// LOC, LPN_ID and CASE_ID with a TO_ prefix; nothing in this class copies or checks values
-        /// between the two groups.
+        /// LOC, LPN_ID and CASE_ID with a TO_ prefix. They take values from that group only when
+        /// FillTargetFromSource is called; the setters copy and check nothing.
         /// </summary>
         [DTOEdit("基础信息")]
         [DataMember]
@@ -118,6 +124,57 @@
         [DTOEdit("基础信息")]
         [DataMember]
         public String TO_CASE_ID { get; set; }
+        /// <summary>
+        /// Fills each blank target from its source and returns the names of the targets it filled.
+        /// A target that already holds a value is kept. TO_LOT and TO_KEY_LOT are treated as a
+        /// pair: when either one differs from its source, neither is filled, so a lot never ends
+        /// up beside the key of another lot.
+        /// </summary>
+        public List<String> FillTargetFromSource()
+        {
+            List<String> filled = new List<String>();
+            bool sameLot = !IsChanged(TO_LOT, LOT) && !IsChanged(TO_KEY_LOT, KEY_LOT);
+            if (sameLot && CanFill(TO_LOT, LOT))
+            {
+                TO_LOT = LOT;
+                filled.Add("TO_LOT");
+            }
+            if (sameLot && CanFill(TO_KEY_LOT, KEY_LOT))
+            {
+                TO_KEY_LOT = KEY_LOT;
+                filled.Add("TO_KEY_LOT");
+            }
+            if (CanFill(TO_LOC, LOC))
+            {
+                TO_LOC = LOC;
+                filled.Add("TO_LOC");
+            }
+            if (CanFill(TO_LPN_ID, LPN_ID))
+            {
+                TO_LPN_ID = LPN_ID;
+                filled.Add("TO_LPN_ID");
+            }
+            if (CanFill(TO_CASE_ID, CASE_ID))
+            {
+                TO_CASE_ID = CASE_ID;
+                filled.Add("TO_CASE_ID");
+            }
+            return filled;
+        }
+        /// <summary>
+        /// Returns the names of the targets that hold a value different from their source. A blank
+        /// target is not reported.
+        /// </summary>
+        public List<String> GetChangedTargets()
+        {
+            List<String> changed = new List<String>();
+            AddIfChanged(changed, "TO_LOT", TO_LOT, LOT);
+            AddIfChanged(changed, "TO_KEY_LOT", TO_KEY_LOT, KEY_LOT);
+            AddIfChanged(changed, "TO_LOC", TO_LOC, LOC);
+            AddIfChanged(changed, "TO_LPN_ID", TO_LPN_ID, LPN_ID);
+            AddIfChanged(changed, "TO_CASE_ID", TO_CASE_ID, CASE_ID);
+            return changed;
+        }
         [DTOEdit("基础信息")]
         [DataMember]
         public String EXTERNAL_LOT { get; set; }
@@ -267,5 +324,21 @@
         [DTOEdit("基础信息")]
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        private static bool CanFill(String target, String source)
+        {
+            return String.IsNullOrWhiteSpace(target) && !String.IsNullOrWhiteSpace(source);
+        }
+        private static bool IsChanged(String target, String source)
+        {
+            return !String.IsNullOrWhiteSpace(target) && target != source;
+        }
+        private static void AddIfChanged(List<String> changed, String name, String target, String source)
+        {
+            if (IsChanged(target, source))
+            {
+                changed.Add(name);
+            }
+        }
    }
 }
